The tournament data types hold raw counters but offer no way to read anything derived from them. Every screen that wants matches played, a win percentage, a course total, how many carrier slots are filled or how many trophies a player holds has to recompute it. Copying a record's abilities into a status block means restating the spin-to-controll mapping each time. The slot counts 6 and 12 are also repeated as bare literals. These summaries should live with the data, and the slot counts should be named once. Stored fields and their serialized form must stay as they are.

Right now the file is a set of plain containers. `cRecordData` holds counters for wins, losses and draws, the in and out scores of two courses, six carrier slots and twelve wear slots. `cStatusData` holds four ability values and two equipment ids. `cTorophyData` holds twelve trophy counters. None of these types can answer a question about its own contents. Any caller that wants a figure built from the counters has to open the fields and do the arithmetic itself. That is exactly what a ranking or profile screen needs, and the program probably has more than one such screen.

The event manager already shows the cost. It builds a `cStatusData` by hand from raw ability values, and it writes the spin value into `controll`. A second place that fills a status block from a `cRecordData` would have to know that mapping too. If it gets the mapping wrong, the controll value goes wrong with no warning. That mapping belongs next to the two types it connects.

The second weakness is the sizes. The literal 6 appears in the `carrier` allocation and in the loop that fills it with -1. The literal 12 appears in the `playerWear` allocation, in its loop, in the `torophyNum` allocation and in that loop. The doc comments also spell the counts out in words, "Six carrier slots" and "Twelve wear slots". If one of these changes and its loop does not, the constructor either leaves slots unset or throws an index error. Callers that walk these arrays also have no named bound to use.

First I add three public constants on `TournamentParams`: `CarrierSlotNum` set to 6, `WearSlotNum` set to 12 and `TorophySlotNum` set to 12. The nested classes can use them by simple name. The three allocations and their three constructor loops then use these constants instead of literals. Constants are not instance fields, so neither `[Serializable]` nor Unity's serializer picks them up. The stored layout of each record stays the same: the same public fields, in the same order, with the same array lengths.

On `cRecordData` I add four read-only helpers. `GetPlayNum` returns `winsNum + loseNum + drawNum`. `GetWinPercent` returns wins as a percentage of that sum. `GetCourseScore(course)` returns in plus out for course 0 or course 1. `GetCarrierNum` counts the carrier slots whose value is 0 or more. The constructor sets every slot to -1, so a freshly built record reports 0.

I keep the stored `winsRate` field exactly as it is. I do not derive it, because its unit and its source are not defined here. The server probably fills it, and changing its meaning would affect saved data. The new percentage is a separate computed value that sits beside it.

For the win percentage, the case with no matches is the one that needs care. If all three counters are zero, dividing would give NaN. I return 0.0f instead. Take a record with `winsNum` 3, `loseNum` 1 and `drawNum` 0. Today a caller has to write the division; with the new helpers `GetPlayNum` gives 4 and `GetWinPercent` gives 75.0. A new record with every counter at 0 gives 0 and 0.0, with no division performed. I treat a negative total the same as zero, returning 0.0f. That only matters if bad data ever arrives.

`GetCourseScore` uses a switch over the two courses the record actually has. Any other index throws `ArgumentOutOfRangeException`. The file already imports `System`, so no new using directive is needed. I chose to throw rather than return 0. A course total of 0 is a legitimate value for an unplayed course, so returning 0 would hide a wrong index. For example, with `scoreCourse1In` 38 and `scoreCourse1Out` 40, `GetCourseScore(1)` returns 78, and `GetCourseScore(2)` throws.

`GetCarrierNum` loops up to `carrier.Length`, not up to the constant. A record read back from saved data holds whatever array was stored. Using the actual length keeps the count correct even if a stored array differs in size. The same reasoning applies to the trophy helpers, which loop over `torophyNum.Length`. I add no helper for the wear slots. Their constructor value is 0, and nothing here says that 0 means an empty slot, so a count of worn items cannot be defined honestly.

On `cStatusData` I add `SetAbility(cRecordData record)`. It copies `abilityPower` to `power`, `abilityImpact` to `impact`, `abilitySpin` to `controll` and `abilityStamina` to `stamina`. This is the same mapping the event manager uses today. `equipSet` and `equipBall` are left untouched, because the record has no fields for them. The event manager fills those from other data, and it can keep doing so. I do not change that caller. Its hand-written assignments still compile and still produce the same values.

On `cTorophyData` I add three helpers. `GetTotalNum` sums every counter. `GetKindNum` counts the entries above zero. `AddTorophy(index)` increments one counter and throws `ArgumentOutOfRangeException` when the index is outside the array. Take counters of 2 at index 0 and 1 at index 3, with all others 0. The total is 3 and the kind count is 2. `AddTorophy(3)` makes the total 4 but leaves the kind count at 2. `AddTorophy(12)` throws, where a raw `torophyNum[12]++` would throw an `IndexOutOfRangeException` with no parameter name.

I considered making the outer constructor create all three blocks, since every current user builds them right after `new TournamentParams()`. I rejected it. The outer constructor's comment explicitly promises null fields. Other code, such as the profile held by `Game` or the data in `RankingParams`, may probably test for null to mean "not loaded". Changing that default is a separate decision from this one.

The comments need updating to match. The slot comments on `carrier`, `playerWear` and `torophyNum` now name the constants instead of spelled-out counts. The file header gains a sentence saying that the record and trophy types derive totals, and that the slot counts are shared constants. Its existing statement about the outer constructor leaving everything null remains true, so it stays.

Tests should pin down several points. A new `cRecordData` gives `GetPlayNum` 0, `GetWinPercent` 0.0f and `GetCarrierNum` 0. With 3 wins, 1 loss and 0 draws, the percentage is exactly 75.0f. `GetCourseScore` sums the correct pair for course 0 and course 1, and throws for -1 and 2. `SetAbility` puts the spin value into `controll` and leaves the equipment ids as they were. The trophy total and kind count follow the example above, and `AddTorophy` rejects -1 and the array length. Finally, the array lengths of a new record and a new trophy block still equal 6, 12 and 12.

@@ -2,13 +2,21 @@
  * Groups three serializable record types for tournament data: a player record with scores, ratings
  * and worn items; a status block; and per-slot trophy counters. The outer class only exposes one
  * instance of each through properties. Its constructor creates none of them, so all three are null
- * until they are assigned.
+ * until they are assigned. The record and trophy types also derive totals from their counters,
+ * and the slot counts are shared constants.
  */
 using UnityEngine;
 using System;
 
 public class TournamentParams
 {
+	/// <summary>
+	/// Slot counts of the carrier, wear and trophy arrays.
+	/// </summary>
+	public const int	CarrierSlotNum	= 6;
+	public const int	WearSlotNum		= 12;
+	public const int	TorophySlotNum	= 12;
+
 	[Serializable]
 	public class cRecordData
 	{
@@ -18,9 +26,9 @@
 		public bool		isNpc;
 		public int		npcId;
 		/// <summary>
-		/// Six carrier slots that the constructor sets to -1.
-		/// </summary>
-		public int[]	carrier = new int[6];
+		/// CarrierSlotNum carrier slots that the constructor sets to -1.
+		/// </summary>
+		public int[]	carrier = new int[CarrierSlotNum];
 		public int		winsRate;
 		public int		holeRate;
 		public int		winsNum;
@@ -45,9 +53,9 @@
         public int      totalEagle;
         public int      totalHIO;
 		/// <summary>
-		/// Twelve wear slots that the constructor sets to zero.
-		/// </summary>
-		public int[]	playerWear = new int[12];
+		/// WearSlotNum wear slots that the constructor sets to zero.
+		/// </summary>
+		public int[]	playerWear = new int[WearSlotNum];
 
 		public cRecordData()
 		{
@@ -57,7 +65,7 @@
 			isNpc				= false;
 			// npcId starts at -1 and isNpc starts at false.
 			npcId				= -1;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < CarrierSlotNum; i++)
             {
 				carrier[i] = -1;
             }
@@ -81,10 +89,63 @@
 			scoreCourse1Out		= 0;
             totalEagle          = 0;
             totalHIO            = 0;
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < WearSlotNum; i++)
             {
 				playerWear[i] = 0;
             }
+		}
+
+		/// <summary>
+		/// Number of finished matches: wins, losses and draws together.
+		/// </summary>
+		public int GetPlayNum()
+		{
+			return winsNum + loseNum + drawNum;
+		}
+
+		/// <summary>
+		/// Share of wins among finished matches in percent, or 0 when no match is counted.
+		/// </summary>
+		public float GetWinPercent()
+		{
+			int playNum = GetPlayNum();
+			if (playNum <= 0)
+			{
+				return 0.0f;
+			}
+			return (float)winsNum * 100.0f / (float)playNum;
+		}
+
+		/// <summary>
+		/// Sum of the in and out scores of course 0 or course 1.
+		/// </summary>
+		public int GetCourseScore(int course)
+		{
+			switch (course)
+			{
+			case 0:
+				return scoreCourse0In + scoreCourse0Out;
+			case 1:
+				return scoreCourse1In + scoreCourse1Out;
+			default:
+				throw new ArgumentOutOfRangeException("course");
+			}
+		}
+
+		/// <summary>
+		/// Number of carrier slots that hold a value of 0 or more.
+		/// </summary>
+		public int GetCarrierNum()
+		{
+			int num = 0;
+			for (int i = 0; i < carrier.Length; i++)
+			{
+				if (carrier[i] >= 0)
+				{
+					num++;
+				}
+			}
+			return num;
 		}
 	}
 
@@ -107,22 +168,75 @@
 			equipSet	= 0;
 			equipBall	= 0;
 		}
+
+		/// <summary>
+		/// Copies the four ability values of a record; spin goes to controll.
+		/// The equipment values stay as they are.
+		/// </summary>
+		public void SetAbility(cRecordData record)
+		{
+			power		= record.abilityPower;
+			impact		= record.abilityImpact;
+			controll	= record.abilitySpin;
+			stamina		= record.abilityStamina;
+		}
 	}
 
 	[Serializable]
 	public class cTorophyData
 	{
 		/// <summary>
-		/// Twelve trophy counters, all zero after construction.
-		/// </summary>
-		public int[]	torophyNum = new int[12];
+		/// TorophySlotNum trophy counters, all zero after construction.
+		/// </summary>
+		public int[]	torophyNum = new int[TorophySlotNum];
 
 		public cTorophyData()
 		{
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < TorophySlotNum; i++)
 			{
 				torophyNum[i] = 0;
 			}
+		}
+
+		/// <summary>
+		/// Total of all trophy counters.
+		/// </summary>
+		public int GetTotalNum()
+		{
+			int num = 0;
+			for (int i = 0; i < torophyNum.Length; i++)
+			{
+				num += torophyNum[i];
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Number of trophy kinds whose counter is above zero.
+		/// </summary>
+		public int GetKindNum()
+		{
+			int num = 0;
+			for (int i = 0; i < torophyNum.Length; i++)
+			{
+				if (torophyNum[i] > 0)
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Adds one to the counter at index.
+		/// </summary>
+		public void AddTorophy(int index)
+		{
+			if (index < 0 || index >= torophyNum.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			torophyNum[index]++;
 		}
 	}
 
